Factory methods are matched much more crudely than constructors. A var-args constructor is found by its array parameter, but a var-args factory method is looked up with the constructor element's plain types. A generic factory method whose parameters use its own type parameters (such as `Wrap<T>(T value)`) is never found. When no factory method matches, nothing is logged and null comes back silently. A constructor element naming an unknown class crashes with a NullReferenceException. Constructors and factory methods should follow one set of matching rules, and a failed lookup should be reported and yield null.

Today the class resolves an instance in two different ways, and they drift apart. The constructor path lives in `CreateObject`. When `ctorDef` is set, it builds the parameter types itself: if `ctorDef.varArgs` is true it uses a single `ctorDef.varType.MakeArrayType()`, otherwise `ctorDef.GetConstructorTypes()`. The factory path in `FindFactoryMethod` uses only `ctorDef.GetConstructorTypes()` or `Type.EmptyTypes`. Its comment claims a factory method is "matched the same way a constructor would be", but the var-args branch is missing. So a var-args constructor element paired with a factory method looks for the element types rather than the array parameter the compiler produces. Those are probably one type per value, so a `params int[]` factory method is not found.

There is also a private `FindConstructor` that repeats the same var-args logic. It guards against an unresolved class by logging "class '{0}' not found." and returning null. `CreateObject` does not call it. It has its own copy without that guard, so `t.GetConstructor` runs on a null `t` and throws a NullReferenceException. The header comment promises that failures give null rather than an exception, and that branch breaks the promise.

The generic factory case is broken in a different way. `FindFactoryMethod` calls `t.GetMethod( factoryMethodName, types )` first and only afterwards closes the result with `MakeGenericMethod( factoryMethodGenerics )`. Matching against the open definition only works when the parameters do not mention the method's type parameters. Take `static T Wrap<T>( T value )` with generics `GameObject` and a constructor element holding one `GameObject` reference. `GetMethod( "Wrap", [GameObject] )` compares `GameObject` against the open parameter `T`, finds nothing, and returns null. `info?.MakeGenericMethod` stays null, `factoryMethod?.Invoke` is skipped, and `Instantiate` returns null without a word.

The fix rests on one source of truth for parameter types. I will add a small private helper that returns `Type.EmptyTypes` when `ctorDef` is null, the single array type when `ctorDef.varArgs` is set, and `ctorDef.GetConstructorTypes()` otherwise. I will move the existing desugaring comment there. `FindConstructor` then becomes one `t.GetConstructor` call on those types. For the `ctorDef == null` case it still asks for `Type.EmptyTypes`, so nothing changes there.

`CreateObject` keeps its parameterless branch through `GetCreator` untouched. Its `ctorDef` branch becomes a call to `FindConstructor` followed by `info?.Invoke( values )`. The missing-constructor case still logs "constructor with supplied params does not exists." and calls `UnityEngine.Debug.Break()`, because `FindConstructor` already does both. The unknown-class case now logs "class '{0}' not found." and yields null instead of throwing. I considered keeping the duplicated lookup and just adding a null check. That would leave two copies of the var-args rule to keep in step, which is exactly how the factory path fell behind.

For factory methods, `FindFactoryMethod` uses the same helper for its types. The non-generic branch stays a plain `t.GetMethod( factoryMethodName, argTypes )`. A non-generic var-args factory now matches its array parameter. For example, `Build( params int[] points )` with `varType` int is sought as `[int[]]` and found. Under the present code it is sought by the element types and probably missed.

The generic branch needs a real search, because the parameter types can only be compared after closing. I will walk `t.GetMethods` with `Public | Static | Instance`, which is the same set the default `GetMethod( name, types )` searches. I keep only candidates with the right name that are generic method definitions and whose generic argument count equals `factoryMethodGenerics.Length`. Each one is closed with `MakeGenericMethod`, and the closed parameters are then compared with the argument types.

`MakeGenericMethod` throws ArgumentException when a type argument violates a constraint. I catch that and move on, so an overload constrained to `struct` does not break the lookup of a sibling overload. Instance methods stay in the search on purpose. `Instantiate` still invokes with a null target, so an instance factory keeps producing the TargetException log it produces today rather than a different message.

When several closed candidates fit, I prefer an exact type match and fall back to the first assignable one. The assignable fallback mirrors the leniency of the default binder used on the non-generic side: a `Component` parameter accepts a `Transform` argument. The exact pass stops an overload on a base type from shadowing one declared for the precise type. A candidate whose parameter count differs is rejected before any comparison. An argument type that is null never matches either way, because `IsAssignableFrom( null )` is false.

One behavioural difference falls out of this. Today, if generics are given but the named method is not generic, `GetMethod` can still return it, and `MakeGenericMethod` then throws InvalidOperationException straight out of `Instantiate`. With the search, non-generic candidates are simply skipped, so that configuration now gives null.

When the generic or non-generic lookup finds nothing, `FindFactoryMethod` will log "factory-method '{0}' with supplied params not found in '{1}'." with the method and class names. That mirrors the constructor message, so a misconfigured factory no longer fails silently. The class-not-found warning stays exactly as it is.

`factoryMethodGenerics` is always set by the parser. A definition built in code, as the core tests do with an object initializer, leaves it null. I will treat null as "no generics" in the branch condition so such a definition can name a factory without crashing. Arguments still come from `GetConstructorValues` in `Instantiate`. Whatever shape they take for a var-args constructor, presumably the values packed as one array, now also fits a var-args factory, since both are resolved to the same array parameter. That part still has to be checked against `ConstructorDefinition`.

Two comments need mending. The file header should say that the `ctorDef` also supplies the factory's parameter types, var-args included, and that generic factories are closed before comparison. The comment in `FindFactoryMethod` about closing over the generics now describes the search rather than a post-hoc close.

Several cases are worth pinning down in tests. A `Wrap<T>( T )` factory with generics `GameObject` should return the wrapped instance instead of null. A `params int[]` static factory should be found from a var-args constructor element. A constructor element naming an unknown class should give null without throwing. A generic factory with two overloads, one constrained and one not, should pick the unconstrained one for a class type argument. The plain parameterless path through `GetCreator` and the usual constructor lookup should behave as before.

@@ -3,7 +3,9 @@
  * values from ctorDef. If there is no ctorDef, it uses a cached, compiled parameterless
  * constructor. With a ctorDef and no factory method, it looks up the matching constructor by
  * reflection. When a factory method is named, it calls a static method on factoryClassName
- * instead, and the same ctorDef supplies that method's arguments. Failures are logged through
+ * instead, and the same ctorDef supplies that method's arguments and parameter types, var-args
+ * included. Generic factory methods are closed over factoryMethodGenerics before their
+ * parameters are compared. Failures are logged through
  * UnityEngine.Debug and give null rather than an exception.
  */
 using System;
@@ -59,6 +61,27 @@
         /// </summary>
         private static readonly Dictionary<string, Func<object>> creatorDict = new Dictionary<string, Func<object>>();
 
+        /// <summary>
+        /// The parameter types described by ctorDef, shared by constructor and factory lookup so
+        /// both follow the same rules. No ctorDef means no parameters.
+        /// </summary>
+        private Type[] GetParameterTypes()
+        {
+            if ( ctorDef == null ) {
+                return Type.EmptyTypes;
+            }
+            // A var-args element is matched by one array parameter of varType, for example
+            // varType int matching a member taking int[].
+            if ( ctorDef.varArgs ) {
+
+                // Var-args methods are desugared by the compiler into regular methods
+                // whose last parameter is of the array type
+
+                return new Type[] {ctorDef.varType.MakeArrayType()};
+            }
+            return ctorDef.GetConstructorTypes();
+        }
+
         private ConstructorInfo FindConstructor()
         {
             Type t = ReflectionHelper.GetCustomType( className );
@@ -66,21 +89,7 @@
                 UnityEngine.Debug.LogErrorFormat( "class '{0}' not found.", className );
                 return null;
             }
-            ConstructorInfo info = null;
-            if ( ctorDef == null ) {
-                info = t.GetConstructor( Type.EmptyTypes );
-            } else {
-                if ( ctorDef.varArgs ) {
-
-                    // Var-args methods are desugared by the compiler into regular methods 
-                    // whose last parameter is of the array type
-
-                    Type[] argTypes = new Type[] {ctorDef.varType.MakeArrayType()};
-                    info = t.GetConstructor( argTypes );
-                } else {
-                    info = t.GetConstructor( ctorDef.GetConstructorTypes() );
-                }
-            }
+            ConstructorInfo info = t.GetConstructor( GetParameterTypes() );
             if ( info == null ) {
                 UnityEngine.Debug.LogError( "constructor with supplied params does not exists." );
                 UnityEngine.Debug.Break();
@@ -98,33 +107,10 @@
                 creator = GetCreator( Type.EmptyTypes );
                 return creator?.Invoke();
             } else {
-                Type t = ReflectionHelper.GetCustomType( className );
-
-
-                ConstructorInfo info = null;
-                // A var-args constructor is matched by one array parameter of varType, for example
-                // varType int matching a constructor taking int[].
-                if ( ctorDef.varArgs ) {
-
-                    // Var-args methods are desugared by the compiler into regular methods 
-                    // whose last parameter is of the array type
-
-                    Type[] argTypes = new Type[] {ctorDef.varType.MakeArrayType()};
-                    info = t.GetConstructor( argTypes );
-                } else {
-                    info = t.GetConstructor( ctorDef.GetConstructorTypes() );
-                }
-
-
-                if ( info != null ) {
-                    return info.Invoke( values );
-                } else {
-                    // Logs the missing constructor and pauses the Unity editor through
-                    // Debug.Break, then yields null.
-                    UnityEngine.Debug.LogError( "constructor with supplied params does not exists." );
-                    UnityEngine.Debug.Break();
-                    return null;
-                }
+                // FindConstructor logs an unknown class, and logs a missing constructor and pauses
+                // the Unity editor through Debug.Break; either way the result is then null.
+                ConstructorInfo info = FindConstructor();
+                return info?.Invoke( values );
             }
         }
 
@@ -153,21 +139,76 @@
                 UnityEngine.Debug.LogWarning( "factory-class \"" + factoryClassName + "\" not found." );
                 return null;
             } else {
-                // The factory's parameter types come from the constructor element, so a factory
-                // method is matched the same way a constructor would be, with no parameters when
-                // ctorDef is absent.
-                MethodInfo info = t.GetMethod( factoryMethodName,
-                    ctorDef != null ? ctorDef.GetConstructorTypes() : Type.EmptyTypes );
-
-                // When generic type arguments were given, the matched method is closed over them,
-                // for example "GameObject" giving Method<GameObject>.
-                if ( factoryMethodGenerics.Length > 0 ) {
-                    return info?.MakeGenericMethod( factoryMethodGenerics );
+                // The factory's parameter types come from the constructor element and are built
+                // exactly as for a constructor, var-args included, with no parameters when ctorDef
+                // is absent.
+                Type[] argTypes = GetParameterTypes();
+                MethodInfo info;
+
+                // When generic type arguments were given, for example "GameObject" giving
+                // Method<GameObject>, each candidate is closed over them before its parameters
+                // are compared.
+                if ( factoryMethodGenerics != null && factoryMethodGenerics.Length > 0 ) {
+                    info = FindGenericFactoryMethod( t, argTypes );
                 } else {
-                    return info;
-                }
-            }
-
+                    info = t.GetMethod( factoryMethodName, argTypes );
+                }
+                if ( info == null ) {
+                    UnityEngine.Debug.LogErrorFormat( "factory-method '{0}' with supplied params not found in '{1}'.",
+                        factoryMethodName, factoryClassName );
+                }
+                return info;
+            }
+
+        }
+
+        /// <summary>
+        /// Finds a generic factory method by closing every candidate definition over
+        /// factoryMethodGenerics and comparing its parameters afterwards, so parameters declared
+        /// with the method's own type parameters (T in Wrap&lt;T&gt;( T value )) match the concrete
+        /// argument types. An exact match wins over one that only accepts the arguments by
+        /// assignment.
+        /// </summary>
+        private MethodInfo FindGenericFactoryMethod( Type t, Type[] argTypes )
+        {
+            MethodInfo assignableMatch = null;
+            foreach ( MethodInfo candidate in t.GetMethods( BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance ) ) {
+                if ( candidate.Name != factoryMethodName || !candidate.IsGenericMethodDefinition ) {
+                    continue;
+                }
+                if ( candidate.GetGenericArguments().Length != factoryMethodGenerics.Length ) {
+                    continue;
+                }
+                MethodInfo closed;
+                try {
+                    closed = candidate.MakeGenericMethod( factoryMethodGenerics );
+                } catch ( ArgumentException ) {
+                    // The type arguments violate this candidate's generic constraints.
+                    continue;
+                }
+                ParameterInfo[] parameters = closed.GetParameters();
+                if ( parameters.Length != argTypes.Length ) {
+                    continue;
+                }
+                if ( ParametersMatch( parameters, argTypes, true ) ) {
+                    return closed;
+                }
+                if ( assignableMatch == null && ParametersMatch( parameters, argTypes, false ) ) {
+                    assignableMatch = closed;
+                }
+            }
+            return assignableMatch;
+        }
+
+        private static bool ParametersMatch( ParameterInfo[] parameters, Type[] argTypes, bool exact )
+        {
+            for ( int i = 0; i < parameters.Length; i++ ) {
+                Type paramType = parameters[i].ParameterType;
+                if ( exact ? paramType != argTypes[i] : !paramType.IsAssignableFrom( argTypes[i] ) ) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
